The archetype metadata shows its texts in whatever language the archetype happens to put first. Purpose, use and misuse come from the first description section, and the concept description comes from the original language, so translations an archetype carries can never be shown. Let whoever creates the metadata ask for a language by its code, ignoring case. Purpose, use and misuse should then come together from that language's section, and the concept description from its terms. Wherever the archetype lacks that language, or its terms there give no concept description, today's text should appear. Creating metadata without a language, or with an empty one, must give exactly today's results.

The constructor takes only the archetype, so nothing about the reader's language can reach it. It settles the question in two different ways. Purpose, use and misuse are read from details[0], whatever language that section is in. The concept description is read from the first set of term definitions whose language equals the original language's code, or from the first set of all when no original language is given. Translations further along in either list are never looked at.

Take an archetype whose original language is "en", with description sections in the order "en", "nb" and term definitions in both. Today every text comes out in English, and a Norwegian reader has no way to get the Norwegian ones. Now take one with original language "en" whose sections are ordered "de", "en". Purpose, use and misuse come out in German while the concept description comes out in English. The second case shows that the two rules can disagree within one object.

I want the language to be something the creator of the object states, so it becomes a second constructor argument, and the existing constructor passes null for it. The fields are readonly and filled during construction, so a settable language afterwards would mean keeping the archetype and recomputing the texts, which is a larger change for no visible gain. I also considered making the first description section follow the original language by default. That would fix the mixed case above, but it would change what current callers see, and they have not asked for it. A caller who wants consistent English can now pass "en".

For the description I pick a whole section rather than each text by itself. Purpose, use and misuse in one section are written to be read together, and filling a missing misuse from another language would give a mixture that is hard to recognise as one. So if the "nb" section exists but has no misuse, misuse stays empty. If there is no "nb" section, the method returns details[0], which is the present choice. The surrounding check has already ensured the array is neither null nor empty, so that fallback is safe.

The concept description is a single text, so there falling back is simple and more useful. A first pass looks for the requested language's set and reads the description from it. The existing loop then applies its present rule only if nothing was found. That covers both an archetype without the language and one whose translated set lacks a description for the concept. With the "en", "nb" example and "nb" requested, the first pass fills the field and the second leaves it alone; with "fr" requested, the first pass matches nothing and the English text appears as now.

The comparison deserves care when no language is given. A plain string comparison of two nulls is true, so a section with a missing language code would match a null request and could displace details[0]. The matching method therefore answers false for a null or empty request before comparing anything. Case is ignored, so "NB" finds "nb". I do not reduce a regional code to its base: "en-GB" does not match "en", and the archetype's usual text is shown. Guessing at near matches would be a separate decision.

TemplateRepository creates the object with the archetype alone and copies ConceptDescription to the archetype id. That call still compiles and takes the null path, where the first pass cannot match and the old condition decides as before. Nothing passes a language yet, so the designer's own choice of language is a later step on the calling side.

Tests should pin the "en", "nb" archetype with "nb", "NB", "fr", an empty string and no language at all, checking all four texts each time. One should use sections ordered "de", "en" to show that the default still gives the German purpose while "en" gives the English one. Another should have a translated set without a description for the concept. It is also worth asserting that the archetype id and digest are the same whichever language is requested.

@@ -26,6 +26,15 @@
 		private readonly string recordedDigest;
 
 		public ArchetypeMetaData(ARCHETYPE archetype)
+			: this(archetype, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the archetype's texts in the given language, e.g. "nb", where it is translated to it;
+		/// otherwise, or when the language is null or empty, the texts are those shown without one.
+		/// </summary>
+		public ArchetypeMetaData(ARCHETYPE archetype, string language)
 		{
 			archetypeId = archetype.archetype_id.value;
 			specializes = ParentId(archetypeId);
@@ -35,7 +44,7 @@
 			{
 				if (archetype.description.details != null && archetype.description.details.Length > 0)
 				{
-					RESOURCE_DESCRIPTION_ITEM details = archetype.description.details[0];
+					RESOURCE_DESCRIPTION_ITEM details = DescriptionItem(archetype.description.details, language);
 					purpose = details.purpose;
 					use = details.use;
 					misuse = details.misuse;
@@ -56,7 +65,16 @@
 			{
 				foreach (CodeDefinitionSet codeSet in archetype.ontology.term_definitions)
 				{
-					if (archetype.original_language == null || codeSet.language == archetype.original_language.code_string)
+					if (IsLanguage(codeSet.language, language))
+					{
+						conceptDescription = TermItem(codeSet, archetype.concept, "description");
+						break;
+					}
+				}
+				foreach (CodeDefinitionSet codeSet in archetype.ontology.term_definitions)
+				{
+					if (conceptDescription == null
+						&& (archetype.original_language == null || codeSet.language == archetype.original_language.code_string))
 					{
 						conceptDescription = TermItem(codeSet, archetype.concept, "description");
 						break;
@@ -144,6 +162,27 @@
 			return string.Join(".", parts);
 		}
 
+		/// <summary>
+		/// The description in the given language, or the first one when there is none in it.
+		/// </summary>
+		private static RESOURCE_DESCRIPTION_ITEM DescriptionItem(RESOURCE_DESCRIPTION_ITEM[] details, string language)
+		{
+			foreach (RESOURCE_DESCRIPTION_ITEM item in details)
+			{
+				if (item.language != null && IsLanguage(item.language.code_string, language))
+				{
+					return item;
+				}
+			}
+			return details[0];
+		}
+
+		private static bool IsLanguage(string languageCode, string language)
+		{
+			return !string.IsNullOrEmpty(language)
+				&& string.Equals(languageCode, language, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string TermItem(CodeDefinitionSet codeSet, string code, string itemName)
 		{
 			if (codeSet.items == null)
